The follow speed has no upper bound: it grows with the square of the distance beyond the follow distance. When the target jumps far away, the follower can cover the whole gap in one tick, which looks like a teleport instead of a chase. Lowering the existing speed values avoids that only by making ordinary close-range following sluggish too.

Please offer an optional maximum follow speed in units per second, adjustable in the inspector and readable and changeable from code at runtime. Zero or less means no limit, and that is the default, so existing objects move exactly as they do today.

The step in UpdateFollow is the smaller of two numbers: the excess distance, and a speed multiplied by the elapsed time. The speed is a quadratic term plus a linear term plus a constant, all fed by the distance that remains after FollowDistance is subtracted. The first number prevents overshooting, but it says nothing about how fast the object may travel. Once the gap is large, the quadratic term dominates and the only bound left is the gap itself.

Some numbers show how soon that matters. Take coefficients of 0.5 and 0.75, a constant of 0, a FollowDistance of 2 and a delta of 0.02. With the target 102 units away the excess is 100, so the speed is 5000 + 75 = 5075 per second and the proposed step is 101.5. The minimum picks 100, and the object crosses the whole excess in a single tick. With a maximum of 20 the same tick moves it 0.4 units, and it keeps chasing at that pace until the computed speed falls below 20.

Close range should feel as it does now. At a distance of 5 under the same settings the excess is 3, the speed 6.75 and the step 0.135. A maximum of 20 never comes into play there, so the step remains 0.135. A maximum of 5 does, and gives 0.1. I want that second case in the existing worked example too, because the example states a speed of 6.75 without any condition, and that is only true when no lower maximum is set.

The coefficients alone cannot give this result. Reducing the quadratic one tames the far case but also slows the approach at every other distance, which is precisely the feel someone has tuned. Limiting the excess distance before it enters the formula would bound the speed as well, but the designer would have to work backwards through the polynomial to learn what speed that distance stands for. Limiting the step per call would make the real speed depend on the tick rate. Limiting the speed before it is multiplied by af_ElapsedTime keeps the setting in units per second whichever delta is passed in.

The order of the two limits matters. The speed limit comes first and the existing minimum against the excess distance stays last, so the no-overshoot guarantee holds for any maximum. The limit only ever lowers the speed, hence it cannot produce a longer step than today. It applies to the length of the combined move rather than to each axis, so the direction of travel is unaffected and a diagonal chase is no faster than a straight one.

For the off state I use zero or less. A literal maximum of zero would merely freeze the object, which is not a useful meaning for a speed limit, and treating negative values the same way avoids a follower that runs away from its target. With zero as the field's initial value, objects saved without the setting should come up unlimited, and the formula then gives the same step as before. One consequence belongs to whoever turns it on: a target that moves faster than the maximum for long will leave the follower behind.

The other speed values are exposed as read-only properties next to each other, so the new one belongs there under the same naming. I give it a setter as well, because a limit is something a game may want to lift or tighten for a moment. No existing member changes its signature. CameraPivotFollow has a private method that happens to be called Follow, taking a bool and an elapsed time, and nothing here touches it. The summary at the top of the file also needs to mention the optional maximum.

A test should pin down four things: the 102-unit case moves 100 with no limit and 0.4 with a maximum of 20; the 5-unit case moves 0.135 with either setting; a negative maximum behaves like zero; and a very high maximum with a large delta still stops at the follow distance instead of passing it.

@@ -2,7 +2,8 @@
  * Moves this transform toward a target transform plus an offset. Update, FixedUpdate or LateUpdate
  * calls UpdateFollow depending on po_UpdateTime, and nothing runs while the game is paused. Each
  * axis can be excluded. Within FollowDistance the object stays still. Beyond it, the step speed
- * grows quadratically with the excess distance and is clamped so it never overshoots.
+ * grows quadratically with the excess distance, up to an optional maximum speed, and the step is
+ * clamped so it never overshoots.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
 	[SerializeField]
 	private float 			mf_FollowSpeed_Linear = 0.75f;  //Standard speed.
 	
+	/// <summary>
+	/// Upper limit of the follow speed, in units per second. Zero or less means no limit, so the
+	/// speed keeps growing with the distance.
+	/// </summary>
+	[SerializeField]
+	private float 			mf_FollowSpeed_Max = 0.0f;
+	
 	[SerializeField]
 	private bool 			mb_FollowX = true;
 	[SerializeField]
@@ -106,6 +114,17 @@
 	public float 		FollowSpeed_Linear { get { return mf_FollowSpeed_Linear; } }
 	
 	public float 		FollowSpeed_Constant { get { return mf_FollowSpeed_Constant; } }
+	
+	/// <summary>
+	/// Upper limit of the follow speed, in units per second; zero or less means no limit. It can be
+	/// changed at any time and takes effect with the next call of UpdateFollow. A target that stays
+	/// faster than this limit leaves the object behind.
+	/// </summary>
+	public float 		FollowSpeed_Max
+	{
+		get { return mf_FollowSpeed_Max; }
+		set { mf_FollowSpeed_Max = value; }
+	}
 	
 	public Vector3 		GetOffset() { return mv3_Offset; }
 	
@@ -205,7 +224,8 @@
 			Vector3 v3_Move = Vector3.zero;
 			// Example: with FollowDistance 2, a distance of 5 leaves an excess of 3. The speed is
 			// 0.5*9 + 0.75*3 + 0 = 6.75 per second, so with a delta of 0.02 the step is min(3,
-			// 0.135) = 0.135 along the direction to the target.
+			// 0.135) = 0.135 along the direction to the target. This holds without a maximum speed;
+			// a maximum of 5 replaces the 6.75, and the step becomes min(3, 0.1) = 0.1.
 			float f_Magnitude = v3_TargetMove.magnitude;
 			
 			//Need to move the character.
@@ -214,8 +234,16 @@
 				//Subtract the normal non-moving constraint so that it looks like the move distance, not camera distance.
 				f_Magnitude -= FollowDistance;
 				
+				float f_Speed = mf_FollowSpeed_Quadratic * f_Magnitude * f_Magnitude + mf_FollowSpeed_Linear * f_Magnitude + mf_FollowSpeed_Constant;
+				
+				//Limit the speed itself, not the step, so that the limit does not depend on the elapsed time.
+				if(mf_FollowSpeed_Max > 0.0f)
+				{
+					f_Speed = Mathf.Min(f_Speed, mf_FollowSpeed_Max);
+				}
+				
 				//Clamp so we don't overshoot the target
-				v3_Move =  v3_TargetMove.normalized * Mathf.Min(f_Magnitude, (mf_FollowSpeed_Quadratic * f_Magnitude * f_Magnitude + mf_FollowSpeed_Linear * f_Magnitude + mf_FollowSpeed_Constant) * af_ElapsedTime);
+				v3_Move =  v3_TargetMove.normalized * Mathf.Min(f_Magnitude, f_Speed * af_ElapsedTime);
 			}
 			
 			//Apply position delta
